The system tests cover Init, Close System, Display Video and Freeze, but they leave several expected behaviours unchecked.

- After Close System, nobody checks that Capture and Close System are disabled.
- After Init runs again, nobody checks that those buttons are enabled again.
- When Display Video clamps the width, nobody checks that the offsets and height are left alone.
- Nobody checks that a crop sent by Display Video survives Close System and is what the next Init shows, both in the fields and in the window size.
- Freeze's starting label is never checked.

The suite should pin these down, so that a regression in any of them fails a test.

The file drives the form through a FormDriver and checks both the controls and the device state that FormDriver.Device() returns. The first test already relies on one important property: settings written to the device survive a Close System. That test sets red to 7, disposes the driver (which closes the system), then opens a new driver and expects Init to read 7 back. The header comment states the contract: Init opens the video window at the crop size and loads the form's fields from the device, while Close hides the window and re-enables Init.

Several parts of that contract are exercised only in part.

In CloseSystemClosesTheVideoWindowAndInitOpensANewOne, after btnCloseCard is clicked the test asserts that the old window is hidden and that btnInitSystem is enabled. It says nothing about btnCapture or btnCloseCard. The Init test asserts the mirror state: Capture and Close enabled, Init disabled. So a Close that leaves Capture enabled on a closed card would go unnoticed. The same test clicks Init again but checks only the new window, not the button states Init is supposed to restore.

In the Display Video test, the second click sends a width of 900, and the only assertion is that ReturnCropWidth becomes 476. A clamp that also disturbed the offsets or the height would still pass. For example, a clamp that shrinks the width by shifting the X start, or one that resets the height to a preset, would not be caught. Before that click the device held 12, 7, 300 and 400 for start X, start Y, width and height. Afterwards only the width should change: 12, 7, 476 and 400. I want the test to say so by reading the device once and comparing the three untouched values as an array. That matches the existing array-style assertion a few lines above and does not loosen the 476 check.

The biggest gap is the round trip from Display Video through Close and Init. The red value is shown to survive a close, but the crop is the value Init uses to size the video window and to fill txtHorzSize and txtVertSize. No test sets a crop and then checks that the next Init reflects it. The Init test only compares the fields against whatever the device happens to hold, so a Display Video that updated the window but not the stored crop, or an Init that reset the crop to a default, would pass everything. A new test should:
- type 300 by 400;
- click Display Video, then Close System, then Init System;
- expect "300" and "400" in the fields and a window client size of 300 by 400.

I do this inside one driver using btnCloseCard and btnInitSystem rather than disposing and recreating the driver. The close/init pair is the user-facing path, and CloseSystemClosesTheVideoWindowAndInitOpensANewOne already shows that Init can be clicked again after Close within one driver. Disposing would also work, as the red test shows. But it would couple the new test to FormDriver's teardown and would not exercise the buttons.

The clamped case belongs in the same test. If 900 is typed after the re-init, Display Video clamps it to 476 in the mode Init leaves, per the existing comment. The next Close and Init should then show "476", not "900", and open the window at 476 by 400. This pins down that the stored value is the clamped one and that the field is refreshed from the device, not left with the typed text. The height stays 400 because the field still holds it from the previous Init. This probably depends on Init always leaving the same rotated mode. The existing comment says 476 is the limit "with the mode left by Init", so a second Init should leave that mode again.

Freeze gets one small sharpening. The test clicks Freeze and expects "UnFreeze" but never checks the label before the first click. If Init left the card frozen, or the label started as "UnFreeze", the first click would flip it to "Freeze" and the first assertion would fail. The failure would point at the wrong step. An explicit check that a fresh Init shows "Freeze" makes that starting state part of the contract. The existing middle of the test already expects "Freeze" after an unfreeze, so the text is the same one used there.

The header comment needs to match. It currently says Close hides the window and re-enables Init. It should also say that Close disables Capture and Close System, and that the crop Display Video sets stays on the device for the next Init. Otherwise the comment would understate what the tests now enforce.

Edge cases I am deliberately not testing:
- Clamping of the height. No limit for it appears in this file, so I would be guessing a number.
- Whether the crop offset fields are reloaded by Init. The header only speaks of the crop size and the fields in general, and the existing tests only check the size fields.

The persistence of the crop across Close is probably guaranteed the same way the red value is. That still has to hold true in the device layer, and the new test is exactly what would reveal it if it does not.

The tests should pin down:
- the disabled Capture and Close buttons after Close, and their return after Init, alongside Init's own disabled state;
- offsets and height unchanged by a width clamp;
- the exact strings "300", "400" and "476" read back by Init, and the window sizes 300 by 400 and 476 by 400;
- the initial "Freeze" label.

All of this uses only what the file already calls: Get, Click, Type, Video and Device, with Size from System.Drawing, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks Init System, Close System, Display Video and Freeze against both the controls and the
  * device state. Init is expected to open the video window at the crop size and load the form's
- * fields from the device. Close is expected to hide that window and re-enable Init.
+ * fields from the device. Close is expected to hide that window, disable Capture and Close System
+ * and re-enable Init. The crop that Display Video sends stays on the device, so the next Init
+ * reads it back, clamped value included.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,10 +47,16 @@
 				driver.Click("btnCloseCard");
 				Assert.False(first.Visible);
 				Assert.True(driver.Get<Button>("btnInitSystem").Enabled);
+				// With the card closed there is nothing to capture or close.
+				Assert.False(driver.Get<Button>("btnCapture").Enabled);
+				Assert.False(driver.Get<Button>("btnCloseCard").Enabled);
 
 				driver.Click("btnInitSystem");
 				Assert.NotSame(first, driver.Video);
 				Assert.True(driver.Video.Visible);
+				Assert.True(driver.Get<Button>("btnCapture").Enabled);
+				Assert.True(driver.Get<Button>("btnCloseCard").Enabled);
+				Assert.False(driver.Get<Button>("btnInitSystem").Enabled);
 			}
 		}
 
@@ -70,7 +78,36 @@
 				driver.Click("btnDisplayVideo");
 				// With the mode left by Init, 900 clamps to 476, where the landscape Standard
 				// preset allows 629.
-				Assert.Equal(476, FormDriver.Device().ReturnCropWidth);
+				device = FormDriver.Device();
+				Assert.Equal(476, device.ReturnCropWidth);
+				// Only the width is clamped. The offsets and the height stay as typed.
+				Assert.Equal(new[] { 12, 7, 400 }, new[] { device.ReturnCropStartX, device.ReturnCropStartY, device.ReturnCropHeight });
+			}
+		}
+
+		[Fact]
+		public void InitReadsBackTheCropLeftByDisplayVideo()
+		{
+			using (FormDriver driver = new FormDriver())
+			{
+				// Close System keeps the device settings, as it does for red, so the next Init must
+				// show the size Display Video last sent and open the window at that size.
+				driver.Type("txtHorzSize", "300");
+				driver.Type("txtVertSize", "400");
+				driver.Click("btnDisplayVideo");
+				driver.Click("btnCloseCard");
+				driver.Click("btnInitSystem");
+				Assert.Equal("300", driver.Get<TextBox>("txtHorzSize").Text);
+				Assert.Equal("400", driver.Get<TextBox>("txtVertSize").Text);
+				Assert.Equal(new Size(300, 400), driver.Video.ClientSize);
+
+				// A clamped width is read back as the clamped value, not as it was typed.
+				driver.Type("txtHorzSize", "900");
+				driver.Click("btnDisplayVideo");
+				driver.Click("btnCloseCard");
+				driver.Click("btnInitSystem");
+				Assert.Equal("476", driver.Get<TextBox>("txtHorzSize").Text);
+				Assert.Equal(new Size(476, 400), driver.Video.ClientSize);
 			}
 		}
 
@@ -79,6 +116,8 @@
 		{
 			using (FormDriver driver = new FormDriver())
 			{
+				// Init leaves the video live, so the button starts out offering Freeze.
+				Assert.Equal("Freeze", driver.Get<Button>("btnFreeze").Text);
 				driver.Click("btnFreeze");
 				Assert.Equal("UnFreeze", driver.Get<Button>("btnFreeze").Text);
 				driver.Click("btnFreeze");
